The step that tops up missing overflow sheets gives wrong results, and print jobs cannot call it. When one parent form spills onto two different overflow forms, their sheets are counted together, so one form can stay short or receive copies of the other. When several row collections spill onto the same overflow form, topping up stops at the first shortage. A list holding only overflow forms is skipped entirely. Each overflow form should get the sheets its own rows need, and print jobs should be able to request this explicitly. Existing print preparation must not change.

The overflow step exists to make sure that rows which do not fit on a parent form still find a sheet to print on. UpdateVirtualOverflows sorts the overflow forms into groups, and AdjustOverflows compares the number of sheets in a group with the number its linked rows need, appending copies for any shortfall. The idea is sound, but the grouping, the comparison and the check at the front each go wrong in a case the data allows for.

The grouping is the most serious fault. Forms are nested by OverflowParentFormName, then UnitCode, then CurrentEntity, and split only by IsFedAttachmentForm and, for attachments, SubScriptIntID after that. The overflow form's own name plays no part. AdjustOverflows then takes ovForms.First().Name as the name of the whole group, with a remark that the name is the same whatever the instance. Nothing in the grouping guarantees that, because each link collection carries its own _overflowFormName and one parent can therefore point at several overflow forms.

Take a parent whose collection keeps 5 rows on the parent and spills onto form X at 10 rows a sheet, while another collection spills onto form Y. The list holds one X sheet followed by two Y sheets, and X's collection has 26 rows. The 21 spilled rows need 3 sheets. Today currentPrintedForms is 3, because the Y sheets are counted too, so 3 < 3 is false and nothing is added. X ends up two sheets short, and Y is never measured at all, because only the first name is compared.

With 36 rows the result is worse. The 31 spilled rows need 4 sheets, the count is still 3, and one copy is requested from ovForms.Last(), which is a Y form. The shortfall belongs to X, but Y is what gets copied. Once the sheets are also separated by name, X has a count of 1, so the 26-row case asks for two copies of X and the 36-row case asks for three, with Y judged separately on its own two sheets.

The second fault is in how AdjustOverflows walks the link collections. Each matching collection is compared with the printed count individually, and the loop breaks as soon as one of them causes sheets to be added. Suppose two collections spill onto the same form, the first needing 2 sheets and the second 4, with 1 sheet printed. The first comparison adds one sheet and the loop ends, leaving two sheets in place of four. If the collections came in the opposite order, three sheets would be added and the result would be right, so the outcome depends on the order of the metadata.

I want the largest need among the matching collections, compared with the printed count once, after the loop. A sum would be wrong here: the page size is looked up per collection on the overflow form, which tells me each collection has its own area on that form, and the sheets are probably shared side by side. Simply dropping the break would not be enough either, since currentPrintedForms is never refreshed and a later collection would add its full shortfall on top of sheets just added.

The third fault is the check at the front. OverflowsPresentInReturn counts forms whose OverflowParentFormName is null or empty and answers true when there is at least one. That is the opposite of what its name asks. A list of two overflow forms and nothing else gives a count of 0, so the step returns at once. A list of ordinary forms only gives true and goes on to group nothing. An ordinary return mixes both kinds, which probably hides this. Asking whether any form has a parent name settles both cases.

There is one more hole that matters once a larger set of collections is being measured. GetOverflowPageCount reads PageSize directly from the result of Find. If the overflow form has no collection with the same form name and data set letter, Find has nothing to give back and the read throws. AdjustOverflows, however, has a comment saying that a page size of zero means no matching collection was found, and it skips the division in that case. I want the lookup to keep that promise by giving 0, so one unmatched collection does not stop the others from being counted.

For the grouping I considered adding yet another level to the nested anonymous types. That query is already hard to follow, carries an all list that the loops never read, and needs three nested loops to unpack. A flat query with one from clause per level gives the same order of parents, units and entities and produces pairs of parent name and sheets. The split by name and attachment goes into a small helper of its own. Within a name, ordinary sheets still come before federal attachments, and attachments are still separated by SubScriptIntID, so a group with one overflow name is handled in the same sequence as now.

A single composite key would be shorter still, but it would order groups by first appearance of the whole combination instead of parent by parent. Since copies go to the end of the list, that could reorder them for returns that work correctly today. I would not accept that side effect. The name comparison uses the current culture and ignores case, matching the string.Compare call that pairs a collection with its overflow form, so differing case cannot split one form into two groups.

The query is finished with ToList before any adjusting starts. The top-up appends to the same list the query reads from, and although GroupBy buffers its source when it is first enumerated, I prefer the separation between planning and changing the list to be plain. Copies made during a run are not themselves regrouped, as is the case now.

UpdateVirtualOverflows has no access modifier, so it is private and no print job can reach it, and the file's header describes it as a path apart from the three steps of UpdatePrintData. Making it public lets a job ask for it. I do not want to run it inside UpdatePrintData: the hosts that already go through that method would suddenly see more sheets. The summary has to say that the list passed in grows, since a job that computed page totals beforehand would need to do so again.

Several edges stay as they are. A collection with fewer rows than the parent holds yields zero or a negative figure, and starting the maximum at 0 absorbs it. Surplus sheets are still never removed. The copy is still made from the last sheet of the group, which is now always a sheet of the right form. Exceptions are still logged and handed to PrintExceptionHelper in both methods, and the helper never returns an empty group, so First and Last remain safe.

Tests should pin down the mixed case first: one X sheet, two Y sheets and 26 rows should gain two X copies and no Y copy from X's need. Another should place needs of 2 and 4 on one overflow form in both metadata orders and expect four sheets each time. A list with overflow forms only should be topped up, a list without any should be left alone, and an unmatched collection should not prevent a matched one from being served. A final case with two SubScriptIntID values should confirm that attachments are still counted separately.

@@ -2,9 +2,10 @@
  * Prepares a return for printing by attaching supporting data to it. UpdatePrintData runs three
  * steps in order: it stores the billable form list on the return, starts form downloading (client
  * side only), and updates the supporting-statement counts using the flag from
- * IsFidGrantorOrCustodial. A separate overflow path groups forms by overflow parent, unit and
- * entity. For each group it works out how many overflow pages the linked rows need and appends
- * copies of the last overflow form for any shortfall. Exceptions in the statement and overflow
+ * IsFidGrantorOrCustodial. A separate overflow path, UpdateVirtualOverflows, runs only when a print
+ * job calls it. It groups forms by overflow parent, unit, entity and overflow form name. For each
+ * group it works out how many overflow pages the linked rows need and appends copies of the
+ * group's last form for any shortfall. Exceptions in the statement and overflow
  * steps are logged and then passed to PrintExceptionHelper.HandleApplicationException.
  */
 using MELRILIX.Print.Common;
@@ -152,68 +153,38 @@
             taxReturn.CDSData.TaxPreparerInfo.PracticeInvoiceAmount.NeedInvoiceCalc = false;
         }
 
+        /// <summary>
+        /// Adds the overflow sheets that the linked rows need but the list does not hold yet. The
+        /// copies are appended to the list passed in, so the caller's list can grow. This is not
+        /// one of the UpdatePrintData steps; a print job that wants it calls it directly.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2200:Rethrowtopreservestackdetails")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
-        static void UpdateVirtualOverflows(IReturn returnObject, List<PrintForm> listPrintForm)
+        public static void UpdateVirtualOverflows(IReturn returnObject, List<PrintForm> listPrintForm)
         {
             try
             {
-                // The early return happens when OverflowsPresentInReturn finds no form with an
-                // empty OverflowParentFormName, including when the list is empty.
+                // A list in which no form names an overflow parent needs no work.
                 if (!OverflowsPresentInReturn(listPrintForm))
                 {
                     return;
                 }
 
                 // Keeps forms that have a parent name and at least one positive copy order number.
-                // It nests them by parent form, then UnitCode, then CurrentEntity, splitting each
-                // entity group into non-attachment and fed-attachment lists. GroupBy reads the
-                // whole list when the outer foreach starts, so copies that AdjustOverflows appends
-                // are not regrouped in this pass.
-                var overflowFormsParentGroups = (from ovPForms in listPrintForm.Where(pForm => !String.IsNullOrEmpty(pForm.OverflowParentFormName) &&
-                    CanPrintInEntireReturn(pForm)).GroupBy(pForm => pForm.OverflowParentFormName)
-                                                 select new
-                                                 {
-                                                     Key = ovPForms.Key,
-                                                     UnitGrouing = (from ovTForms in ovPForms.GroupBy(taxGroup => taxGroup.UnitCode)
-                                                                    select new
-                                                                    {
-                                                                        key = ovTForms.Key,
-                                                                        Entity = (from ovEntityGroup in ovTForms.GroupBy(entity => entity.CurrentEntity)
-                                                                                  select new
-                                                                                  {
-                                                                                      key = ovEntityGroup.Key,
-                                                                                      ovForms = ovEntityGroup.Where(p => !p.IsFedAttachmentForm).ToList(),
-                                                                                      ovFdsForms = ovEntityGroup.Where(q => q.IsFedAttachmentForm).ToList(),
-                                                                                      all = ovEntityGroup.ToList()
-                                                                                  })
-                                                                    })
-                                                 });
-
-                foreach (var p in overflowFormsParentGroups)
-                {
-                    foreach (var u in p.UnitGrouing)
-                    {
-                        foreach (var e in u.Entity)
-                        {
-                            if(e.ovForms.Count>0)
-                                AdjustOverflows(returnObject, listPrintForm, p.Key, e.ovForms);
-
-                            if (e.ovFdsForms.Count > 0)
-                            {
-                                // Fed-attachment forms are adjusted once per SubScriptIntID, so
-                                // each subscript keeps its own page count and sheet numbering.
-                                var subFormGroups = e.ovFdsForms
-                            .GroupBy(x => x.SubScriptIntID);
-                                foreach (var subFormGrpItem in subFormGroups)
-                                {
-                                    AdjustOverflows(returnObject, listPrintForm, p.Key, subFormGrpItem.ToList());
-                                }
-
-                            }
-                        }
-                    }
+                // ToList completes the grouping before AdjustOverflows appends to the same list,
+                // so the copies are not regrouped in this pass.
+                var overflowForms = listPrintForm.Where(pForm => !String.IsNullOrEmpty(pForm.OverflowParentFormName) &&
+                    CanPrintInEntireReturn(pForm));
+                var overflowGroups = (from parentGroup in overflowForms.GroupBy(pForm => pForm.OverflowParentFormName)
+                                      from unitGroup in parentGroup.GroupBy(pForm => pForm.UnitCode)
+                                      from entityGroup in unitGroup.GroupBy(pForm => pForm.CurrentEntity)
+                                      from sheets in SplitByOverflowForm(entityGroup)
+                                      select new { ParentFormName = parentGroup.Key, Sheets = sheets }).ToList();
+
+                foreach (var overflowGroup in overflowGroups)
+                {
+                    AdjustOverflows(returnObject, listPrintForm, overflowGroup.ParentFormName, overflowGroup.Sheets);
                 }
             }
             catch (Exception x)
@@ -238,13 +209,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         static void AdjustOverflows(IReturn returnObj, List<PrintForm> listPrintForm, string parentFormName, List<PrintForm> ovForms)
         {
-            // ovForms must be non-empty, because First and [0] throw on an empty list. The callers
-            // only pass lists whose Count is above zero.
+            // ovForms must be non-empty, because First and [0] throw on an empty list.
+            // SplitByOverflowForm never returns an empty group.
             InterviewBinder interviewBinder = null;
             try
             {
                 int currentPrintedForms = ovForms.Count();
-                string ovFormName = ovForms.First().Name; // Name is same irrespective of instance ID
+                int oveFormsNeeded = 0;
+                string ovFormName = ovForms.First().Name; // The group holds one form name, ignoring case
 
                 // The binder is opened on the parent form, because the rows that overflow live in
                 // the parent's link collections.
@@ -274,19 +246,19 @@
                         // form's meta, and skipping it avoids division by zero.
                         if (ovPageSize != 0)
                         {
-                            // Calculate pages needed for given counter items
-                            int oveFormsNeeded = ((occurrances - linkCollectionMetas[index].PageSize) / ovPageSize) + (((occurrances - linkCollectionMetas[index].PageSize) % ovPageSize > 0) ? 1 : 0);
-                            // Sheets are added only when too few are printed; surplus sheets are
-                            // never removed.
-                            if (currentPrintedForms < oveFormsNeeded)
-                            {
-                                UpdateOV(listPrintForm, ovForms.Last(), currentPrintedForms, oveFormsNeeded - currentPrintedForms);
-                                // The loop stops only after adding sheets. Otherwise it keeps
-                                // scanning any later collection with the same overflow name.
-                                break; // We found link collection for overflow
-                            }
+                            // Calculate pages needed for given counter items. Collections that
+                            // share an overflow form share its sheets, so the largest need counts.
+                            int overflowRows = occurrances - linkCollectionMetas[index].PageSize;
+                            int collectionForms = (overflowRows / ovPageSize) + ((overflowRows % ovPageSize > 0) ? 1 : 0);
+                            oveFormsNeeded = Math.Max(oveFormsNeeded, collectionForms);
                         }
                     }
+                }
+
+                // Sheets are added only when too few are printed; surplus sheets are never removed.
+                if (currentPrintedForms < oveFormsNeeded)
+                {
+                    UpdateOV(listPrintForm, ovForms.Last(), currentPrintedForms, oveFormsNeeded - currentPrintedForms);
                 }
             }
             catch (Exception x)
@@ -306,7 +278,7 @@
         /// Reads the overflow form's own view meta from the tax system's "ViewMeta" named property.
         /// It returns the PageSize of the link collection with the same form name and data set
         /// letter, both compared ignoring case. It returns 0 when the meta or its collections are
-        /// missing.
+        /// missing, and also when no collection matches.
         /// </summary>
         static int GetOverflowPageCount(IReturn returnObj, string ovForm, LinkCollectionMeta lcMeta)
         {
@@ -316,7 +288,10 @@
 
             if (viewMeta != null && viewMeta.LinkCollections != null)
             {
-                pageSize = viewMeta.LinkCollections.ToList<LinkCollectionMeta>().Find(lc => string.Compare(lc.Form.Name, lcMeta.Form.Name, true) == 0 && string.Compare(lc._dsetLetter, lcMeta._dsetLetter, true) == 0).PageSize;
+                // FirstOrDefault on the sizes gives 0 when no collection matches.
+                pageSize = viewMeta.LinkCollections
+                    .Where(lc => string.Compare(lc.Form.Name, lcMeta.Form.Name, true) == 0 && string.Compare(lc._dsetLetter, lcMeta._dsetLetter, true) == 0)
+                    .Select(lc => lc.PageSize).FirstOrDefault();
             }
 
             return pageSize;
@@ -341,13 +316,31 @@
 
         static bool OverflowsPresentInReturn(List<PrintForm> listPrintForm)
         {
-            // Counts forms whose OverflowParentFormName is null or empty, and returns true when at
-            // least one exists.
-            if (listPrintForm.Where(overflowForm=>string.IsNullOrEmpty(overflowForm.OverflowParentFormName)).Count() <=0)
-            {
-                return false;
-            }
-            return true;
+            // True when at least one form names the parent it overflows from.
+            return listPrintForm.Any(overflowForm => !string.IsNullOrEmpty(overflowForm.OverflowParentFormName));
+        }
+
+        /// <summary>
+        /// Splits the overflow forms of one entity into groups that are counted separately. Names
+        /// are compared ignoring case, as in the match against the link collections. No group is
+        /// ever empty.
+        /// </summary>
+        static List<List<PrintForm>> SplitByOverflowForm(IEnumerable<PrintForm> entityForms)
+        {
+            var sheetGroups = new List<List<PrintForm>>();
+            foreach (var nameGroup in entityForms.GroupBy(pForm => pForm.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var ownSheets = nameGroup.Where(pForm => !pForm.IsFedAttachmentForm).ToList();
+                if (ownSheets.Count > 0)
+                    sheetGroups.Add(ownSheets);
+
+                // Fed-attachment forms get one group per SubScriptIntID, so each subscript keeps
+                // its own page count and sheet numbering.
+                sheetGroups.AddRange(nameGroup.Where(pForm => pForm.IsFedAttachmentForm)
+                    .GroupBy(pForm => pForm.SubScriptIntID)
+                    .Select(subFormGroup => subFormGroup.ToList()));
+            }
+            return sheetGroups;
         }
     }
 }
